The field search only finds a job when the named property equals the search text in full, ignoring case. Someone who knows just part of a job name or a note gets nothing back, and the free-text search is no substitute because it looks through many fields at once. Callers should be able to ask for a field search that accepts the text anywhere within the named property's value, still ignoring case. Blank search text in that kind of search should return no jobs. Existing field searches and the free-text search must keep giving exactly the results they give today.

FieldSearch stores the list, the field name and the data in static fields and hands over to FilterJobs. For each string property whose name equals m_searchField, the code trims and lower-cases the search data and then tests it with == against the lower-cased property value. That is a whole-value comparison, and nothing a caller passes can relax it. The gap is therefore in the single equality test, not in how properties are found.

Take a job whose JobName is "North Pump Station" and a search on JobName for " Pump ". The filter becomes "pump", the value becomes "north pump station", the two are not equal, and the job is left out. With partial matching requested, the same two strings go through Contains, "pump" is found, and the job is returned. Without that request the answer stays no, exactly as now.

The obvious shortcut would be to turn the == into Contains for everyone. I reject that because it changes the results of calls that already exist: a search meant to pick out one exact value would start returning longer values that merely include it. Callers probably rely on the strict form for lookups, so the looser form has to be something they ask for explicitly.

I add a four-argument FieldSearch with a bool named allowPartialMatch, and the three-argument one passes false to it. I prefer a separate overload to an optional parameter on the existing method, because an optional parameter changes the method's signature, which breaks assemblies already built against it and any use of the method as a delegate with three arguments. A bool is enough here, since there are only two behaviours to choose from and the parameter name says which one true selects.

The class already carries its search settings in static fields, so the flag goes there too, as m_allowPartialMatch. The alternative is to thread a parameter through the filter methods, but then one setting would travel differently from the field name and data it belongs with. The cost is that the flag shares the existing weakness: two searches running at once on different threads can overwrite it, as they can the rest. The comment in BasicSearch that lists what can be overwritten has to mention it, otherwise it becomes incomplete.

BasicSearch already clears the field name so that an earlier field search does not leak into it. I reset the flag in the same place for the same reason. The free-text path does not depend on the flag, so this is housekeeping rather than a fix, but it keeps the static state describing the search that is actually running. Every field search sets the flag as well, including the three-argument form through its false, so a partial search cannot affect a later strict one that runs after it.

Blank data needs care. Every string contains the empty string, so search text made only of spaces, which trims down to "", would match any job that has the named property with a non-null value. Null or empty data turns into a null filter, and passing that to Contains would throw. The partial branch therefore requires a non-empty filter before it compares, and all of these inputs return no jobs. For null and empty data that agrees with what the strict search already does, as its comment states.

I leave the strict comparison alone, including its quirk that a property value with leading or trailing spaces never equals the trimmed filter. A stored " Pump" searched for "pump" still fails in strict mode, since " pump" and "pump" differ. In partial mode it succeeds, because the spaces around the text no longer matter. The partial branch finishes with continue when it finds nothing, so it never falls through to the equality test, and the comments on trimming and on empty data stay beside the comparison they describe.

Two other comments need attention. The one in FilterJobs calls the field route the exact-match field search, which will no longer hold for every call, and the summary above the property filter should say what decides between the two kinds of match. The new overload's documentation should also say that the flag has no effect when the field name is empty, because FilterJobs then runs the free-text search regardless.

Tests should pin down the pair from the example: "pump" against "North Pump Station" gives nothing through the three-argument call and one job when partial matching is on. They should also cover the full name matching in both modes, differing case, and null, empty and all-space data returning no jobs in partial mode. A final case should run a partial search followed by a three-argument search for the same fragment and expect nothing from the second, which shows that the setting does not linger.

@@ -18,6 +18,7 @@
         private static ObservableCollection<Job> m_jobList;        // set by BasicSearch method
         private static string m_searchData;
         private static string m_searchField;
+        private static bool m_allowPartialMatch;                  // set by FieldSearch, cleared by BasicSearch
 
         /// <summary>
         ///   Creates a new instance of the JobSearch class
@@ -38,9 +39,10 @@
         public static ObservableCollection<Job> BasicSearch(ObservableCollection<Job> jobList, string data)
         {
             // The search state is held in static fields and shared by every caller, so two
-            // searches running at once on different threads can overwrite each other's field, data
-            // and list.
+            // searches running at once on different threads can overwrite each other's field, data,
+            // list and partial match setting.
             m_searchField = string.Empty;
+            m_allowPartialMatch = false;
             m_jobList = jobList;
             m_searchData = data;
 
@@ -60,8 +62,28 @@
         /// <returns>Filtered/Searched list of jobs</returns>
         public static ObservableCollection<Job> FieldSearch(ObservableCollection<Job> jobList, string field, string data)
         {
+            return FieldSearch(jobList, field, data, false);
+        }
+
+        /// <summary>
+        ///   Searches the provided list of jobs for a particular field (as specified by the 'Field' parameter),
+        ///   matching either the whole value of that field or any part of it.  The comparison ignores case.
+        ///   For example, searching "JobName" for "pump" finds a job named "North Pump Station" only when
+        ///   partial matches are allowed.
+        /// </summary>
+        /// <param name="jobList">List of jobs to filter/search</param>
+        /// <param name="field">Job property name to compare data against</param>
+        /// <param name="data">Data value to search/compare field data against.  When partial matches are allowed,
+        ///   blank data matches no jobs.</param>
+        /// <param name="allowPartialMatch">True to accept the data anywhere within the field's value, false to
+        ///   require the whole value to match.  Has no effect when the field name is empty.</param>
+        /// <returns>Filtered/Searched list of jobs</returns>
+        public static ObservableCollection<Job> FieldSearch(ObservableCollection<Job> jobList, string field, string data,
+            bool allowPartialMatch)
+        {
             m_jobList = jobList;
             m_searchField = field;
+            m_allowPartialMatch = allowPartialMatch;
             m_searchData = data;
 
             return FilterJobs();
@@ -78,7 +100,8 @@
             var filteredJobs = new ObservableCollection<Job>();
             foreach (var tmpJob in m_jobList)
             {
-                // A non-empty field name selects the exact-match field search; otherwise the
+                // A non-empty field name selects the field search, which matches whole values
+                // unless m_allowPartialMatch is set; otherwise the
                 // free-text search runs. BasicSearch clears the field first so a previous
                 // FieldSearch does not carry over.
                 if (!string.IsNullOrEmpty(m_searchField))  // we have a field to compare against
@@ -100,6 +123,8 @@
         /// Also, if any of the job's children (e.g. location) are first class SQL objects
         /// (which should implement the IRecognizable interface), then the values of those child classes
         /// are also searched for a match with m_searchData.  In the event of a match, true is returned.
+        /// The whole property value has to match, unless m_allowPartialMatch is set, in which case it
+        /// only has to contain m_searchData.
         /// </summary>
         /// <param name="obj">Object to examine</param>
         ///<returns>True if there is a string match, false otherwise</returns>
@@ -126,11 +151,20 @@
                         // is compared; other string properties on this object are skipped.
                         if (tmp.Name != m_searchField) continue;
                         var filter = GetTrimmedLowerCaseString(m_searchData);
+                        var fieldValue = value.ToString().ToLowerInvariant();
+                        if (m_allowPartialMatch)
+                        {
+                            // Every string contains the empty string, so blank search data is
+                            // rejected here rather than matching every job that has the field.
+                            if (!string.IsNullOrEmpty(filter) && fieldValue.Contains(filter))
+                                return true; // the field contains the filter data
+                            continue;
+                        }
                         // The filter is trimmed and lower-cased, but the property value is only
                         // lower-cased, so a value with leading or trailing spaces never matches.
                         // When m_searchData is null or empty the filter is null and no non-null
                         // value equals it, so an empty field search returns no jobs.
-                        if (filter == value.ToString().ToLowerInvariant()) // we have a match on names
+                        if (filter == fieldValue) // we have a match on names
                             return true; // we have a match on filter data
                     }
                     else if (tmp.Name == "Workspace" || tmp.Name == "Segments" || tmp.Name == "Bookmarks" ||
